The drop-in of a collectible is written twice, once for coins and once for stars, and the two versions repeat the same sound, animation, particle and timed hand-off to the flight. A timing or sound fix has to be made in both, and one is easily missed. The star's entry position is also harder to read than it should be, because it draws a random offset and then throws it away. Describe the drop once, keeping every position, delay and sound for both kinds. The only accepted difference is that a star no longer consumes a value from Unity's shared random generator.

I start from what init does today. It branches on m_IsCoin: a coin starts moveStart, while a star calls InitOffset and then starts moveStarStart. Both branches store the result in m_DownCoroutine. So the choice between coin and star is made once at the top, and everything below it is then written out separately for each kind, even where the two kinds do the same thing.

The two coroutines overlap heavily. Each waits 0.27 seconds, plays the Coins_Drop sound, plays the child Animation, plays m_DownParticle, waits 4 seconds and calls MoveToEnd. Only two things really differ. A coin begins with a moveLocalY tween on the parent where a star begins by playing its animation, and a star waits a further 0.73 seconds between the second animation play and the particles. Everything else is a copy that somebody has to keep in step by hand.

The parent lookup is split in the same way. InitOffset assigns m_Parent from transform.parent for a star, and moveStart assigns it again for a coin. The comment above init even has to say that the field is set there or by the drop coroutine. Since both kinds need the parent, and both get it from the same expression, I set it once in init before anything else uses it. That lets the comment say plainly that init sets it.

InitOffset has its own noise. It draws a value from Random.Range between -20 and 20, stores it in offset, and overwrites it with 0 on the very next line. Each of the three branches then adds that zero to a constant. A reader has to notice the overwrite to know that the entry position is fixed. It also tests for a start x below -30 twice, once to turn the parent and once to place it.

For the coroutines I merge into one body with two small conditions on m_IsCoin. The alternative the code suggests is to keep both and move the common tail into a third coroutine that each of them yields to. I decide against that, because MoveToEnd stops only the coroutine held in m_DownCoroutine, as far as its contract with init goes, and a nested coroutine would raise the question of whether the inner one stops as well. A single routine keeps one handle and one thing to stop.

I keep the name moveStart for the merged routine, since it is already neutral about which kind is dropping. Only init needs to start it, and it does so through a direct call, so the compiler checks that reference. The m_IsCoin field stays a serialized private bool with the same name, because prefabs probably store its value and renaming it would lose that setting without any warning.

The 0.27 figure deserves a name. In the coin version it appears twice, as the length of the fall tween and as the wait before the sound, and those must agree for the sound to land with the coin. In the star version it appears a third time as the same wait. I put it in a constant called DropSeconds and use it for both the tween and the wait. The 0.73 and 4 second waits each occur once in the merged routine, so I leave them as literals.

Take a coin first. Today the tween starts at once, at 0.27 seconds the sound, the animation and the particles all fire together, and MoveToEnd follows after another 4 seconds, at about 4.27. In the merged routine the coin takes the tween branch, waits DropSeconds, plays the sound and animation, skips the extra wait because m_IsCoin is true, and plays the particles immediately. The 4 second wait then gives the same 4.27.

A star today plays its animation at once, plays the sound and the animation again at 0.27 seconds, fires the particles at 1 second and calls MoveToEnd at about 5 seconds. The merged routine takes the other branch at the start and does run the 0.73 second wait, so those moments are unchanged. The wait brings the particles to the end of the parent's one second slide, which I note in a comment so that nobody folds the two kinds further together and loses it.

For placement, a start x of 50 gives 130 plus a zero offset today and plain 130 afterwards, and the slide still runs to 50. A start x of -50 turns the parent 180 degrees about Y and places it at -130 in both forms. The turn and the placement now share one branch, with the turn still set before the position, so there is a single test for the left side and no chance of the two thresholds drifting apart.

The boundaries matter because both comparisons are strict. A start x of exactly 30 is not greater than 30, and exactly -30 is not less than -30, so both use 65 and neither is turned. I keep the same strict operators and make 65 the initial value of the entry position, which means anything between the two limits, including the limits themselves, falls through to it just as the else branch does now.

Dropping the random draw has one side effect. UnityEngine.Random is a shared generator, so each star dropped today advances its sequence by one step even though the result is discarded. After this, a star leaves the sequence alone, and other code that draws afterwards may see different values under a fixed seed. I accept that: the number never influences the star, and keeping a dead call only to preserve a sequence would be a strange thing to maintain.

Callers do not need to change. The signature of init stays, and so does its contract that it comes before MoveToEnd. GoldAddStarControl calls MoveToEnd on stars it finds under the pointer, and that can still cut the drop short, because m_DownCoroutine still holds the running routine. BakeryScene adds the component at run time, where m_IsCoin has its default of false, so such an object would take the star path if init is called on it, as it does now.

A play mode test should pin down both kinds. For a star I would check the parent's local x right after init for starts of 50, -50, 30 and -30, expecting 130, -130, 65 and 65, with the turn only for -50. For a coin I would check that the parent is not moved sideways and reaches local y 0. For both I would check when StartMoveEvent is raised, near 4.27 seconds for a coin and 5 for a star, allowing for frame granularity.

@@ -1,7 +1,7 @@
 /*
  * A collectible star or coin drops into view, then flies to a target transform and reports its
- * value. init stores the start position, target and value, then starts one of two drop coroutines
- * depending on m_IsCoin. Each drop coroutine calls MoveToEnd after a fixed wait, and the injected
+ * value. init stores the parent, start position, target and value, then starts the drop coroutine,
+ * whose steps vary with m_IsCoin. The coroutine calls MoveToEnd after fixed waits, and the injected
  * collect signal can call it sooner. MoveToEnd runs the flight, which raises EndMoveEvent with the
  * value and destroys the parent object.
  */
@@ -35,6 +35,10 @@
     private Coroutine m_DownCoroutine;
     [SerializeField]
     private bool m_IsCoin;
+    /// <summary>
+    /// Length of the coin's fall, and the wait before the drop sound of both coins and stars.
+    /// </summary>
+    private const float DropSeconds = 0.27f;
 
 
     /// <summary>
@@ -66,69 +70,63 @@
 
     /// <summary>
     /// Must run before MoveToEnd, because the flight reads m_EndTransform and m_Parent, which are
-    /// set here or by the drop coroutine.
+    /// set here.
     /// </summary>
     public void init(Vector3 pStartPos, Transform endTransform, int starValue, int index) {
         KeyIndex = index;
         m_StartPos = pStartPos;
         m_EndTransform = endTransform;
         m_StatusValue = starValue;
-        if (m_IsCoin)
-        {
-            m_DownCoroutine = StartCoroutine(moveStart());
-        }
-        else
+        m_Parent = transform.parent;
+        // Only a star slides in from the side.
+        if (!m_IsCoin)
         {
             InitOffset();
-            m_DownCoroutine = StartCoroutine(moveStarStart());
         }
+        m_DownCoroutine = StartCoroutine(moveStart());
     }
 
     private void InitOffset() {
-        m_Parent = transform.parent;
-
-        // A start position left of -30 mirrors the parent by turning it 180 degrees about Y.
-        if (m_StartPos.x < -30) 
-            m_Parent.localEulerAngles = new Vector3(0f, 180f, 0f);
-
-        float offset = UnityEngine.Random.Range(-20f, 20f);
-        offset = 0;
         // The parent starts at local x 130, -130 or 65 and then slides to the start x over one
         // second. For example, start x 50 places it at 130 and tweens it to 50.
+        float entryX = 65f;
         if (m_StartPos.x > 30)
         {
-            m_Parent.SetLocal_X(130+offset);
+            entryX = 130f;
         }
         else if (m_StartPos.x < -30)
         {
-            m_Parent.SetLocal_X(-130+offset);
+            entryX = -130f;
+            // Coming from the left mirrors the parent by turning it 180 degrees about Y.
+            m_Parent.localEulerAngles = new Vector3(0f, 180f, 0f);
         }
-        else
-        {
-            m_Parent.SetLocal_X(65+offset);
-        }
+        m_Parent.SetLocal_X(entryX);
 
         LeanTween.moveLocalX(m_Parent.gameObject, m_StartPos.x, 1f);
     }
 
-    IEnumerator moveStarStart() {
-        GetComponentInChildren<Animation>().Play();
-        yield return new WaitForSeconds(0.27f);
+    /// <summary>
+    /// Drops the coin or star into view, then starts the flight if nothing has started it sooner.
+    /// </summary>
+    IEnumerator moveStart() 
+    {
+        // A coin falls by tween, while a star plays its animation as it slides in.
+        if (m_IsCoin)
+        {
+            LeanTween.moveLocalY(m_Parent.gameObject, 0f, DropSeconds);
+        }
+        else
+        {
+            GetComponentInChildren<Animation>().Play();
+        }
+        yield return new WaitForSeconds(DropSeconds);
         ZenmeNia.TallenorAudio.PlaySound(Game.TallenorAudioID.Coins_Drop);
         GetComponentInChildren<Animation>().Play();
-        yield return new WaitForSeconds(0.73f);
-        m_DownParticle.Play();
-        yield return new WaitForSeconds(4f);
-        MoveToEnd();
-    }
-
-    IEnumerator moveStart() 
-    {
-        m_Parent = transform.parent;
-        LeanTween.moveLocalY(m_Parent.gameObject, 0f, 0.27f);
-        yield return new WaitForSeconds(0.27f);
-        ZenmeNia.TallenorAudio.PlaySound(Game.TallenorAudioID.Coins_Drop);
-        GetComponentInChildren<Animation>().Play();
+        // A star waits out the rest of its one second slide before the particles play.
+        if (!m_IsCoin)
+        {
+            yield return new WaitForSeconds(0.73f);
+        }
         m_DownParticle.Play();
         yield return new WaitForSeconds(4f);
         MoveToEnd();
